The lobby tooltip always leans by the same 10 degrees and always reserves the same 2.75 by 0.7 content box, so a screen that wants a tooltip leaning the other way, standing upright, or matching a larger neighbour cannot have it. Let the code that owns a tooltip choose its tilt angle and ask for a larger minimum content size, either before or after the tooltip is initialized, with a visible tooltip following at once. A requested size below today's box should keep today's box. Tooltips that ask for nothing must look exactly as they do now.

The popup has two traits that are fixed in code. The layout override clears the local rotation, runs the base layout, and then writes Quaternion.Euler(0, 0, 10). The control creation builds contentMinSize and gives it a control width of 2.75f and a control height of 0.7f. Neither number can be influenced from outside, so every instance leans the same way and starts from the same box.

That is awkward for a class that is shared between places on a screen. The main menu creates its gameplay modes tooltip from this class, initializes it and then sets its text, and those are the only steps it can take today. A tooltip near the opposite edge may well want to lean the other way, and two tooltips with short texts of different kinds may want a common larger box. The need is for per-instance choices, not for new global numbers.

A caller cannot reliably work around the tilt by rotating the transform itself. Suppose it sets the Z rotation to -10 after the text is in place. That holds only until the next layout, which ends by writing 10 again, and setting a text lays the popup out. The chosen angle therefore has to live in the popup, where the layout override can put it back. I keep it in a field that starts at 10 and let the override restore the field's value.

I considered making the angle and the size extra arguments of initialize. That method is an override with a signature fixed by the base class, so I would need a second entry point beside it, and the choices would be frozen once initialization is over. Subclassing for each look is heavier still for three numbers. Two small setters suit the class better, since it already sets its indents and text through methods of that sort.

The setters have to cope with being called early. Before the controls are built contentMinSize is null, and laying out a popup without its children would be wrong. So each setter stores its value first and touches the popup only when contentMinSize exists. An early tilt is picked up by the first layout, and an early size is picked up when the box is created. I also avoid rotating the transform early, because the children are probably better attached to an unrotated parent, as happens now.

After the controls exist the two setters differ in how much they do. A new angle changes nothing about sizes or positions inside the popup, so it only needs the rotation rewritten. A new minimum size changes the box that sits in the content holder, so the new width and height go to the box and the popup is laid out again. That layout goes through the override, so the rotation is cleared and the chosen tilt restored in the same way as for a text change.

The size needs a floor. The present box was presumably picked to go with the background texture, and a much smaller one could squeeze the artwork. I therefore treat 2.75 by 0.7 as the least a caller can get and take the larger value on each axis separately. A caller asking for too little gets the present look instead of an error, and the comment on the setter says so. The angle has no such limit, since any number of degrees is a valid rotation and zero simply means upright.

Take an angle of -10 and a minimum of 4 by 0.5. Under the present lines there is no way to pass them, and the popup ends its layout at Z 10 with a 2.75 by 0.7 box. Under the new lines the layout ends with Quaternion.Euler(0, 0, -10), and the box becomes 4 wide and stays 0.7 high, because 0.5 is below the floor. With no setter called, the fields hold 10, 2.75 and 0.7, so the same rotation and box come out as today.

The default numbers should stand in one place each, so I name them as constants and use them both as the starting values and as the floor. The comment in the layout override speaks of a 10 degree tilt, and the one above the box calls it fixed at 2.75 by 0.7. Both would become false and need rewording, and the header should mention the two new choices.

A test should pin the defaults first: after initialization and a text, the rotation equals Quaternion.Euler(0, 0, 10). It should then set each value before and after initialization and expect the same final state, and set a text afterwards to show the tilt survives. Comparing quaternions is safer than reading the Z angle, since Unity reports -10 degrees as about 350. One more case should request a size below the floor on one axis only and check that the other axis still grows.

@@ -4,7 +4,8 @@
  * content holder with a minimum-size box and the title, and a right-bottom spacer. These are
  * chained by layouts, and a tail layout sizes the background to the popup. initialize sets the
  * texture and the indents before the base initialization. setTexts centres the text and lays the
- * popup out again.
+ * popup out again. setTilt and setMinContentSize let the owner change the tilt and enlarge the
+ * minimum-size box; without them the popup keeps the default look.
  */
 using ni.game.based;
 using ni.game.based.text;
@@ -19,7 +20,15 @@
 	{
 		static readonly Str str_TitleTextStyle = Str.create("BrushtypeSemiboldNormalDarkViolet30");
 
+		const float DefaultTiltAngle = 10f;
+		const float DefaultMinContentWidth = 2.75f;
+		const float DefaultMinContentHeight = 0.7f;
+
 		Str myBackTexture = Str.create("Textures/ui/lobby/tip3_idle0");
+
+		float myTiltAngle = DefaultTiltAngle;
+		float myMinContentWidth = DefaultMinContentWidth;
+		float myMinContentHeight = DefaultMinContentHeight;
 
 		public override void initialize(int showTimeout, int hideTimeout, float showTweenDuration)
 		{
@@ -33,6 +42,34 @@
 			base.initialize(showTimeout, hideTimeout, showTweenDuration);
 		}
 
+		// Sets the Z tilt in degrees. Positive angles lean the popup counter-clockwise, negative
+		// ones clockwise, and 0 keeps it upright. Can be called before or after initialize.
+		public void setTilt(float angle)
+		{
+			myTiltAngle = angle;
+
+			// Without controls the angle is only stored, and the first layout applies it.
+			if (contentMinSize != null)
+			{
+				applyTilt();
+			}
+		}
+
+		// Sets the smallest size of the content area. The default size is the lower limit on each
+		// axis, so smaller values are raised to it. Can be called before or after initialize.
+		public void setMinContentSize(float width, float height)
+		{
+			myMinContentWidth = Mathf.Max(width, DefaultMinContentWidth);
+			myMinContentHeight = Mathf.Max(height, DefaultMinContentHeight);
+
+			// Without controls the size is only stored, and createControls applies it.
+			if (contentMinSize != null)
+			{
+				applyMinContentSize();
+				layout();
+			}
+		}
+
 		public void setTexts(string text)
 		{
 			myTitleHolder.Text.setText(text, string.Empty);
@@ -44,11 +81,22 @@
 
 		public override void layout()
 		{
-			// The rotation is cleared so the base layout works unrotated, and the 10 degree Z tilt
+			// The rotation is cleared so the base layout works unrotated, and the chosen Z tilt
 			// is put back afterwards.
 			transform.localRotation = Quaternion.Euler(0, 0, 0);
 			base.layout();
-			transform.localRotation = Quaternion.Euler(0, 0, 10);
+			applyTilt();
+		}
+
+		void applyTilt()
+		{
+			transform.localRotation = Quaternion.Euler(0, 0, myTiltAngle);
+		}
+
+		void applyMinContentSize()
+		{
+			contentMinSize.setControlWidth(myMinContentWidth);
+			contentMinSize.setControlHeight(myMinContentHeight);
 		}
 
 		protected override void createControls()
@@ -92,11 +140,11 @@
 
 
 
-			// A fixed box of 2.75 by 0.7 that sits in the content holder next to myContent.
+			// A box of the minimum content size, 2.75 by 0.7 unless setMinContentSize enlarged it,
+			// that sits in the content holder next to myContent.
 			contentMinSize = BaseObject.createObject<NIContainer>();
 			contentMinSize.name = "contentMinSize";
-			contentMinSize.setControlWidth(2.75f);
-			contentMinSize.setControlHeight(0.7f);
+			applyMinContentSize();
 			contentMinSize.drawGizmos(Color.cyan);
 			myContentHolder.addChild(contentMinSize);
 
